FlexPie has no way for application code to take part in rendering. Its slice and label rendering hooks always render everything, and they leave every label's text as it is. Their comments say the label text can be changed and a slice or label can be skipped, but nothing outside the class can reach either hook.

Users want two things from the control itself. They want to hide a slice or label based on its index, for example very small slices. They also want to rewrite a label's text before it is drawn, for example to add the slice name. Charts with no handler attached must render exactly as they do now.

The pie renderer asks the chart two questions through the IPieChart interface. For each slice, `OnSliceRendering` asks whether it should be drawn. For each data label, `OnLabelRendering` asks whether it should be drawn, and the text is passed by `ref` so it can be replaced. FlexPie implements both explicitly, and both are fixed: the slice hook returns `true` and the label hook returns `true` without touching `text`. The doc comments already promise the behaviour ("You may change the content of the label by text", "If the return value is true, the label will be rendered"), but the implementations are private to the interface. User code has no path to them, so the promise is empty for anyone using the control as it is.

The need is a public way in. Since FlexPie is a regular control class, the natural way is .NET events. I will add a `SliceRendering` event and a `LabelRendering` event, each with its own EventArgs type. The slice args carry the engine, the slice index, the position and size passed to the hook, and a settable `Cancel`. The label args carry the same information plus the two alignment values and a settable `Text`. The explicit interface methods build the args, raise the event, copy `Text` back into the `ref` parameter for labels, and return `!Cancel`.

I considered making the explicit implementations virtual, or adding protected virtual methods with the interface's long signature. That would only help subclasses, not code that uses a FlexPie instance directly. Events cover both audiences once I also add the usual protected virtual raisers, `OnSliceRendering(PieSliceRenderingEventArgs)` and `OnLabelRendering(PieLabelRenderingEventArgs)`. A subclass can override these instead of subscribing. These names do not clash with the explicit interface members because those are qualified with `IPieChart.` and have different parameter lists. I put the raisers in the existing protected region next to `dirty` and `Bind`, and raise the events in the file's own style with a null check on the delegate rather than `?.Invoke`. That matches how `FlexPieSlice.OnPropertyChanged` raises `PropertyChanged`.

I considered a callback property such as a `Func<int, bool>`. I rejected it because it cannot change text without a second delegate, and it does not compose when more than one party wants to listen. Cancel-style EventArgs are the familiar pattern for "before" notifications in WinForms-like APIs, so users will recognise it.

I will not expose the "Rendered" hooks in the same way. The task is about suppressing and rewriting, and only the "Rendering" hooks can affect the output. Leaving `OnSliceRendered` and `OnLabelRendered` empty keeps the change focused. They can follow later with the same pattern if someone needs post-draw notification.

I also leave out the `minWidth` and `minHeight` arguments of the slice hook. Nothing in this class documents what they mean. Exposing them as public properties would freeze a meaning I cannot state. The index, position and size are enough to decide whether to skip a slice, and the index can be mapped back to the data item through the existing `IPieChart.GetItem`.

With no handler attached, the behaviour must be exactly today's. For a slice, fresh args have `Cancel` false, so the method returns `true`. For a label, the args are built with the incoming text, no handler changes it, and the same string is written back to `text`, so the renderer sees the same reference. Every chart that exists today therefore renders identically. I always create the args rather than short-circuiting when the event is null. A subclass that overrides the protected raiser without subscribing must still be called, and one small object per slice or label per render is negligible.

Here is an example. For a label at index 2 with text "35%", today the method returns `true` and `text` stays "35%". With a handler that sets `e.Text = "Apples: " + e.Text`, the method returns `true` and `text` becomes "Apples: 35%". For a slice at index 4, with a handler that sets `e.Cancel = true` when `e.Index == 4`, the method returns `false` where it returned `true` before. The renderer then skips that slice, as the existing doc comment describes.

There are some edge cases. If several handlers are attached, they run in order on the same args object. A later handler sees the text an earlier one produced, and `Cancel` stays set unless a later handler clears it. That is normal multicast event behaviour and worth a sentence in the docs. A handler that sets `Text` to null passes null on to the renderer. That is no different from what a subclass overriding the hook could already do, and I will not add special handling for it.

Sunburst derives from FlexPie and has its own `Bind`. If it re-implements IPieChart's rendering members, the new events would not fire for it. That still has to be checked, but it would not break anything, because Sunburst would simply keep its current behaviour. The new types need `System.EventArgs`, so the file gets a `using System;` directive. `IRenderEngine` appears as a public property type on the args classes. That is probably fine because it already appears in the public IPieChart interface signatures.

One comment becomes incomplete rather than false: the remark on the slice hook says the return value controls rendering. I will extend it to say that the value comes from the `SliceRendering` event's `Cancel` flag, so the next reader knows where the decision is made.

Tests should pin down four things through the IPieChart casts. With no handler, the slice hook returns true and the label text is unchanged. A handler that sets `Cancel` makes each hook return false. A handler that rewrites `Text` is reflected in the `ref` argument. The args report the index, position, size and alignment values that were passed in. A further test should subclass FlexPie, override `OnLabelRendering` without calling the base, and confirm that the override alone controls the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
@@ -90,6 +91,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// Provides data for the <see cref="FlexPie.SliceRendering"/> event.
+    /// </summary>
+    public sealed class PieSliceRenderingEventArgs : EventArgs
+    {
+        internal PieSliceRenderingEventArgs(IRenderEngine engine, int index, double x, double y, double width, double height)
+        {
+            Engine = engine;
+            Index = index;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Gets the engine used to render the slice.</summary>
+        public IRenderEngine Engine { get; }
+        /// <summary>Gets the index of the slice.</summary>
+        public int Index { get; }
+        /// <summary>Gets the x-coordinate passed for the slice.</summary>
+        public double X { get; }
+        /// <summary>Gets the y-coordinate passed for the slice.</summary>
+        public double Y { get; }
+        /// <summary>Gets the width passed for the slice.</summary>
+        public double Width { get; }
+        /// <summary>Gets the height passed for the slice.</summary>
+        public double Height { get; }
+        /// <summary>Gets or sets whether the slice should not be rendered.</summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexPie.LabelRendering"/> event.
+    /// </summary>
+    public sealed class PieLabelRenderingEventArgs : EventArgs
+    {
+        internal PieLabelRenderingEventArgs(IRenderEngine engine, string text, int index, double x, double y, double width, double height, double halign, double valign)
+        {
+            Engine = engine;
+            Text = text;
+            Index = index;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            HorizontalAlignment = halign;
+            VerticalAlignment = valign;
+        }
+
+        /// <summary>Gets the engine used to render the label.</summary>
+        public IRenderEngine Engine { get; }
+        /// <summary>Gets or sets the text displayed by the label.</summary>
+        public string Text { get; set; }
+        /// <summary>Gets the index of the slice which this label associates with.</summary>
+        public int Index { get; }
+        /// <summary>Gets the x-coordinate passed for the label.</summary>
+        public double X { get; }
+        /// <summary>Gets the y-coordinate passed for the label.</summary>
+        public double Y { get; }
+        /// <summary>Gets the width passed for the label.</summary>
+        public double Width { get; }
+        /// <summary>Gets the height passed for the label.</summary>
+        public double Height { get; }
+        /// <summary>Gets the horizontal alignment, between 0.0(left) and 1.0(right).</summary>
+        public double HorizontalAlignment { get; }
+        /// <summary>Gets the vertical alignment, between 0.0(top) and 1.0(bottom).</summary>
+        public double VerticalAlignment { get; }
+        /// <summary>Gets or sets whether the label should not be rendered.</summary>
+        public bool Cancel { get; set; }
+    }
+
 	/// <summary>
 	/// Represents a Flex Pie control. 
 	/// </summary>
@@ -202,6 +274,16 @@
                 return _DataLabel;
             }
         }
+
+        /// <summary>
+        /// Occurs before a slice is rendered. Set <see cref="PieSliceRenderingEventArgs.Cancel"/> to skip the slice.
+        /// </summary>
+        public event EventHandler<PieSliceRenderingEventArgs> SliceRendering;
+
+        /// <summary>
+        /// Occurs before a data label is rendered. The label text can be replaced, or the label skipped.
+        /// </summary>
+        public event EventHandler<PieLabelRenderingEventArgs> LabelRendering;
 
         double[] IPieChart.GetValues()
         {
@@ -275,6 +357,7 @@
         /// </summary>
         /// <remarks>
         /// If the return value is true, then the slice will be rendered; otherwise won't be rendered.
+        /// The value is taken from the <see cref="SliceRendering"/> event's Cancel flag.
         /// </remarks>
         /// <param name="engine"></param>
         /// <param name="index">Index of the slice which is rendering.</param>
@@ -287,7 +370,9 @@
         /// <returns></returns>
         bool IPieChart.OnSliceRendering(IRenderEngine engine, double x, double y, int index, double w, double h, double minWidth, double minHeight)
         {
-            return true;
+            var args = new PieSliceRenderingEventArgs(engine, index, x, y, w, h);
+            OnSliceRendering(args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -324,7 +409,10 @@
         /// <returns></returns>
         bool IPieChart.OnLabelRendering(IRenderEngine engine, ref string text, double x, double y, int index, double w, double h, double halign, double valign)
         {
-            return true;
+            var args = new PieLabelRenderingEventArgs(engine, text, index, x, y, w, h, halign, valign);
+            OnLabelRendering(args);
+            text = args.Text;
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -394,6 +482,24 @@
         #region protected
         /// <summary>Contains the dirty state of the data source.</summary>
         protected bool dirty = true;
+
+        /// <summary>
+        /// Raises the <see cref="SliceRendering"/> event.
+        /// </summary>
+        protected virtual void OnSliceRendering(PieSliceRenderingEventArgs e)
+        {
+            if (SliceRendering != null)
+                SliceRendering(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LabelRendering"/> event.
+        /// </summary>
+        protected virtual void OnLabelRendering(PieLabelRenderingEventArgs e)
+        {
+            if (LabelRendering != null)
+                LabelRendering(this, e);
+        }
 
         /// <summary>
         /// Binds the current data source to the current data provider.
